A homogeneous line rating exposes its results only as separate quantities. Code that shows or uses them cannot ask whether the results for one end of the line are there, so each consumer must test individual quantities itself and may overlook one. The rating should say, separately for inlet and outlet, whether both pressure drop and rho-v squared hold a usable value. Existing behaviour must stay unchanged.

The rating publishes its results as plain properties such as OutletRhoV2, each with a public getter and a private setter, and nothing beside them says whether a result is actually present. A consumer therefore has to know which state flags on a quantity matter and combine them itself. PipeLineConstraintsDefinition already does this: it sets IsRatingCalculated from OutletPressureDrop.HasBeenSpecified together with a negated IsEmpty. The PSV scenario results read InletPressureDrop and InletRhoV2, so the inlet matters to callers as well, and the outlet pressure drop alone says nothing about it.

I want the rating to answer the question per end, so I add two read-only properties, HasInletRating and HasOutletRating. Each is true only when the pressure drop and the rho-v squared of that end both hold a result. A single flag for the whole line would be smaller, but it would hide which end is missing, and a consumer that shows only inlet figures does not need to wait for the outlet. The test for one quantity goes into a private static helper, HasResult, so both ends apply the same rule. That rule is the one the existing caller uses: specified and not empty.

I limit the check to those two quantities on purpose. They are the figures a line sizing is judged by, and both are ProcessPressureDifference, the type on which HasBeenSpecified and IsEmpty are already used together. Densities, viscosities and the rest are closer to inputs of the rating, and demanding them would probably make the answer false for ratings whose figures are perfectly readable. The doc comments name the two quantities so nobody takes the flag as a promise about everything else.

Take an outlet whose pressure drop is specified as 0.2 bar while its rho-v squared has never been specified. Today the only test in use, the one on OutletPressureDrop, gives true, and a reader of OutletRhoV2 gets no warning. With the new property, HasOutletRating is false because HasResult(OutletRhoV2) is false. Once both are specified and non-empty it turns true, and HasInletRating is unaffected throughout, since it looks only at the inlet pair. A specified value of zero should count as a result; I expect IsEmpty to mean a missing value and not zero, but that still has to be checked.

The properties compute their answer on each read and store nothing, so no saved data is involved, and existing callers keep their own checks and results. Like any use of the quantities, they need the wrapped objects to be in place, which is probably only so after initialisation. A test should pin down a fresh rating giving false for both ends, one quantity of a pair alone still giving false, both giving true for that end only, and a specified but empty quantity giving false. The fresh case also confirms that a default pressure drop, if one applies, does not count as specified.

@@ -116,6 +116,24 @@
         /// Outlet rhov^2
         /// </summary>
         public ProcessPressureDifference OutletRhoV2 { get; private set; }
+
+        /// <summary>
+        /// True when the inlet pressure drop and the inlet rhov^2 both hold a result. The other
+        /// inlet quantities are not considered.
+        /// </summary>
+        public bool HasInletRating
+        {
+            get { return HasResult(InletPressureDrop) && HasResult(InletRhoV2); }
+        }
+
+        /// <summary>
+        /// True when the outlet pressure drop and the outlet rhov^2 both hold a result. The other
+        /// outlet quantities are not considered.
+        /// </summary>
+        public bool HasOutletRating
+        {
+            get { return HasResult(OutletPressureDrop) && HasResult(OutletRhoV2); }
+        }
 
         #endregion
 
@@ -377,5 +395,16 @@
         ///   Gets the type of the line sizing.
         /// </summary>
         public override LineSizingMethod LineSizingMethod { get { return LineSizingMethod.HomogeneousFlow; } }
+
+        /// <summary>
+        /// Tells whether a rated quantity holds a usable result. Being specified is not enough,
+        /// because a quantity can be specified and still be empty.
+        /// </summary>
+        /// <param name="quantity">the rated quantity to check</param>
+        /// <returns>true if the quantity has been specified and is not empty</returns>
+        private static bool HasResult(ProcessPressureDifference quantity)
+        {
+            return quantity.HasBeenSpecified && !quantity.IsEmpty;
+        }
     }
 }
